File logging only works when the log4net configuration already declares a rolling file appender on the root logger. If a deployment's configuration lacks one, or the configuration is never loaded, nothing is written to the Logs folder under DataDir. The log path also stays null, and the only hint that anything is wrong is the missing file. The server should always write its log file to the Logs folder with sensible rolling limits, whether or not one is configured. A configured appender should keep its own settings and only be moved to the expected path, as today.

Today, `Current` builds the logger once under `thisLoggerLock`, attaches the `CustomAppender` to the root and then calls `UpdateLogFile`. `UpdateLogFile` works out the directory from `Settings.Default.DataDir` plus "Logs" and creates it if needed. It then walks `Root.Appenders` looking for the first `RollingFileAppender`. If it finds one, it sets `File`, calls `ActivateOptions` and records `FullLogPath`. If it finds none, the loop simply ends: the directory exists but stays empty, and `FullLogPath` stays null, which the property's own comment admits.

So file logging rests entirely on outside configuration. This class already treats the Logs folder and the file name as its own business: it builds the directory, creates it, and composes the name from `InstanceName`. It would be odd for it to quietly give up on the file itself. A missing or trimmed config file on a playout server means the one record you want after a failure is not there, and nothing fails loudly enough to notice.

What I want is a fallback. When the root has no rolling file appender, `UpdateLogFile` creates one itself, pointed at the same path it would have assigned, and adds it to the root. When one exists, the current behaviour stays exactly as it is: set `File`, reactivate, record the path, and leave its layout, threshold and rolling limits alone.

I put this in `UpdateLogFile` rather than in `Current`, for two reasons. `UpdateLogFile` is public and probably called again after the settings change, for instance when `DataDir` or `InstanceName` is edited. It already owns the search for the appender. If the fallback lived in `Current`, a later call to `UpdateLogFile` would still find the appender, because it sits on the root by then, so retargeting would work. But the decision about whether an appender exists would then be split across two places. Keeping it in one method means every call ends with exactly one rolling appender that points at the current path. I also considered a plain `FileAppender`, which would be simpler. It would grow without bound on a server that runs for weeks, though, and it would not be found by the search for a `RollingFileAppender`. Later calls would then miss it and add a second one.

To keep the method readable, I pull the search loop into a small `FindRollingFileAppender(Hierarchy)` that returns the first match or null. It has the same "first one wins, others untouched" semantics the loop has now. Creation goes into `CreateRollingFileAppender(string path)`. That method builds a `PatternLayout`, activates it, and sets `File`, `AppendToFile`, size-based rolling, the backup count and the maximum size, plus a static file name. It names the appender after the existing `fileName` constant and activates it before returning. The layout needs `log4net.Layout`, so that import joins the others.

The defaults become constants next to `fileName` and `logsSubdir`: a pattern with date, thread, level, logger and message; "10MB" per file; and ten backups. They are written down in one place, with a comment saying they apply only to the appender created here. A configured appender keeps whatever its configuration says, because the existing branch never touches those properties.

After adding the appender I set `hierarchy.Configured = true`. Without that, a repository that was never configured from XML is still marked unconfigured, and log4net probably keeps emitting its internal "no configuration" warning even though there is now real output. Setting it when we add the appender mirrors what programmatic configuration normally does. In the branch where a configured appender is found, the flag is already true, so I leave it alone there.

Concurrency is the subtle part. `Current` holds `thisLoggerLock` while it calls `UpdateLogFile`, but an outside call to `UpdateLogFile` takes no lock at all. Today that is mostly harmless, because two threads would at worst both reassign the same `File`. With creation in the picture, two unlocked callers could both find no appender and each add one, which would leave two appenders competing for the same file. So the whole body of `UpdateLogFile` now runs under `thisLoggerLock`. `lock` uses `Monitor`, which is re-entrant for the owning thread, so the call from inside `Current` still goes straight through. An outside call waits for any first-time construction in progress to finish.

A concrete case: `DataDir` is D:\Data, `InstanceName` is "Studio2", and the config declares no appenders. Today the first `Logger.Info` creates D:\Data\Logs, attaches only the custom appender, and leaves `FullLogPath` null, so no file ever appears. With the fallback, the same call adds a rolling appender and D:\Data\Logs\MetroPlayOut.Studio2.txt is created. `FullLogPath` holds that path, and the message lands there as well as in the custom appender.

Now suppose the settings change so that `InstanceName` is blank and `UpdateLogFile` runs again. `FindRollingFileAppender` returns the appender created a moment ago. The existing branch sets its `File` to D:\Data\Logs\MetroPlayOut.txt and reactivates it, and no second appender is added. With a configured rolling appender, both calls behave as they do today: same path, same `ActivateOptions`, same `FullLogPath`, and its pattern and limits untouched.

Some edge cases. If the root carries several rolling appenders, the first is still the only one retargeted, and none is created. If `DataDir` is unusable, `Directory.CreateDirectory` throws before any appender is created, exactly as it throws today, so the failure mode does not change. The created appender has no `Threshold`, so it passes everything the root logger lets through. For an unconfigured hierarchy the root level probably defaults to Debug. That is worth checking, but it matches what a configured appender without a threshold would do.

Several comments become false and need mending. The class header says `UpdateLogFile` points "the configured rolling file appender" at the Logs folder; it should say that one is created when none is configured. The `FullLogPath` comment says it stays null without a rolling appender; now it is null only until `UpdateLogFile` has run. The `UpdateLogFile` summary says it adds no appender of its own, which is no longer true. The remark in `SetTraceLevel` says the file appender keeps its configured level; for the created one there is no configured level, so that remark needs the fallback case too. `SetTraceLevel` still changes only the custom appender; I am deliberately not widening it.

Nothing public changes shape. `UpdateLogFile`, `FullLogPath`, `Current`, `SetTraceLevel` and the static log methods keep their signatures. The two helpers are private static. The file name format and directory layout stay as they are, so anything that reads the logs by path keeps working.

A test should pin down several things. Start from a repository with no appenders on the root. After one static log call, the root holds exactly one `RollingFileAppender`, its `File` ends in Logs\MetroPlayOut.txt under `DataDir`, and `FullLogPath` equals it. A second `UpdateLogFile` call with a different `InstanceName` moves that same appender rather than adding another. With a pre-configured rolling appender that has its own layout and `MaximumFileSize`, only `File` changes and no extra appender appears. Finally, calling `UpdateLogFile` from two threads on a fresh repository still leaves a single rolling appender.

@@ -2,12 +2,14 @@
  * Wraps log4net behind static Debug, Info, Warn, Error and Fatal methods, and each of them routes
  * through one lazily built Logger instance. Building that instance attaches a CustomAppender to
  * the root logger, with its threshold taken from the integer TraceLevel setting. It then points
- * the configured rolling file appender at a Logs folder under the DataDir setting. Later,
- * SetTraceLevel changes only the custom appender's threshold, and UpdateLogFile can be run again
- * to move the file after the settings change.
+ * the configured rolling file appender at a Logs folder under the DataDir setting, creating one
+ * with default rolling limits when the configuration supplies none. Later, SetTraceLevel changes
+ * only the custom appender's threshold, and UpdateLogFile can be run again to move the file after
+ * the settings change.
  */
 using log4net;
 using log4net.Appender;
+using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
         const string fileName = "MetroPlayOut", ext = ".txt";
         const string logsSubdir = "Logs";
         /// <summary>
+        /// Layout and rolling limits for the file appender created when the configuration supplies
+        /// none; a configured rolling file appender keeps its own settings.
+        /// </summary>
+        const string defaultFilePattern = "%date [%thread] %-5level %logger - %message%newline";
+        const string defaultMaxFileSize = "10MB";
+        const int defaultMaxBackups = 10;
+        /// <summary>
         /// Named after the Logger type, so every message from the static methods is logged under
         /// that one logger name, whichever class called it.
         /// </summary>
@@ -35,8 +44,8 @@
         }
 
         /// <summary>
-        /// Set by UpdateLogFile to the file it assigned; stays null if the root logger has no
-        /// rolling file appender.
+        /// Set by UpdateLogFile to the file it assigned. UpdateLogFile adds a rolling file appender
+        /// when the root logger has none, so this is null only until UpdateLogFile has run.
         /// </summary>
         public static string FullLogPath {get; private set; }
 
@@ -106,34 +115,83 @@
         }
 
         /// <summary>
-        /// Adds no appender of its own: it retargets the first RollingFileAppender already present
-        /// on the root and leaves any others alone.
+        /// Retargets the first RollingFileAppender already present on the root and leaves any
+        /// others alone. When the root has none, it creates one with default rolling limits and
+        /// adds it to the root, so later calls find and move that same appender.
         /// </summary>
         public static void UpdateLogFile()
         {
-            //Add log to file
-            string dir = Path.Combine(Settings.Default.DataDir, logsSubdir);
-            if (!Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
-            foreach (var appender in ((Hierarchy)LogManager.GetRepository()).Root.Appenders)
-            {
-                RollingFileAppender rollAppender = appender as RollingFileAppender;
+            // Locked with the same object as Current, so two callers cannot both find no appender
+            // and each add one. Monitor locks are re-entrant, so the call from inside Current does
+            // not block.
+            lock (thisLoggerLock)
+            {
+                //Add log to file
+                string dir = Path.Combine(Settings.Default.DataDir, logsSubdir);
+                if (!Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+                string path = Path.Combine(dir, FileName);
+                Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+                RollingFileAppender rollAppender = FindRollingFileAppender(hierarchy);
                 if (rollAppender != null)
                 {
-                    rollAppender.File = Path.Combine(dir, FileName);
+                    rollAppender.File = path;
                     // log4net applies a changed File only after ActivateOptions, which reopens the
                     // appender at the new path.
                     rollAppender.ActivateOptions();
-                    FullLogPath = rollAppender.File;
-                    break;
                 }
-            }
+                else
+                {
+                    // No file appender was configured; create one so messages still reach the
+                    // Logs folder instead of going only to the custom appender.
+                    rollAppender = CreateRollingFileAppender(path);
+                    hierarchy.Root.AddAppender(rollAppender);
+                    hierarchy.Configured = true;
+                }
+                FullLogPath = rollAppender.File;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first RollingFileAppender on the root, or null if there is none.
+        /// </summary>
+        static RollingFileAppender FindRollingFileAppender(Hierarchy hierarchy)
+        {
+            foreach (var appender in hierarchy.Root.Appenders)
+            {
+                RollingFileAppender rollAppender = appender as RollingFileAppender;
+                if (rollAppender != null)
+                    return rollAppender;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a size-rolled file appender at the given path, using the default pattern and
+        /// limits. It has no threshold, so it writes whatever the root logger lets through.
+        /// </summary>
+        static RollingFileAppender CreateRollingFileAppender(string path)
+        {
+            PatternLayout layout = new PatternLayout(defaultFilePattern);
+            layout.ActivateOptions();
+
+            RollingFileAppender rollAppender = new RollingFileAppender();
+            rollAppender.Name = fileName;
+            rollAppender.Layout = layout;
+            rollAppender.File = path;
+            rollAppender.AppendToFile = true;
+            rollAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            rollAppender.MaxSizeRollBackups = defaultMaxBackups;
+            rollAppender.MaximumFileSize = defaultMaxFileSize;
+            rollAppender.StaticLogFileName = true;
+            rollAppender.ActivateOptions();
+            return rollAppender;
         }
 
         public void SetTraceLevel(TraceLevel level)
         {
-            // Affects only the custom appender; the file appender keeps whatever level its
-            // configuration gives it.
+            // Affects only the custom appender; a configured file appender keeps whatever level its
+            // configuration gives it, and one created by UpdateLogFile has no threshold at all.
             thisLogger.CustomAppender.Threshold = ToLog4NetLevel(level);
         }
 
